When a level fails to load, the error message is dropped and the log records nothing about the attempt. Make the log say which level was being loaded, why it failed, how far it got and how long it took, so failures in the field can be diagnosed.

The error path receives errMess and then calls NetworkErrorModalWindow.Show with string.Empty and buttonsData, so the message goes no further. The polling coroutine notices the same failure through aoWrapper.ao._isError and simply does yield break. Neither spot writes anything, and neither does the call to LoadSceneAsync. Someone reading a player log after a failure cannot tell from this class which level was requested, whether the load failed at once or stalled midway, or what the loader complained about.

I want the cause logged right before the modal opens, because that is where errMess is in hand. Passing it to the modal instead would change what players see, which is a separate decision. The coroutine knows other things, namely the progress and the elapsed time, so it logs those at its error exit as a warning, leaving one error per failure. A plain line before LoadSceneAsync marks each attempt, which keeps retries apart. The elapsed time uses Time.realtimeSinceStartup, since the loop already waits in real time and scaled time would misreport under a zero timeScale.

Take level "Cave" failing with errMess "timeout", when loading begins at 10 s of real time and the poll sees the error at 22.5 s with progress 0.45. Today these lines log nothing. Afterwards there is a start line for 'Cave', an error that ends in ": timeout", and a warning giving progress 0.45 after 12.5 s. If errMess is null or empty, the error ends in "no error message given" rather than trailing off after the colon.

The two failure lines should not depend on each other. If the object is deactivated before the next poll, the coroutine stops and the warning never appears, so the cause has to be in the error line. The loader may also report an error before LoadSceneAsync returns, so the error line must not read aoWrapper. The elapsed time can be late by about one 0.1 s poll, which is fine for diagnosis. A test should expect the error with both level name and message, cover the empty message, and check that the modal still gets the same arguments. Existing tests that drive the error path probably need to expect the new error log.

@@ -142,6 +142,10 @@
         // Low priority trades load speed for smoother frames while loading.
         Application.backgroundLoadingPriority = ThreadPriority.Low;
 
+        // Real time, so the logged duration is right even when Time.timeScale is 0.
+        float startTime = Time.realtimeSinceStartup;
+        Debug.Log("LoadingScreen: loading level '" + levelName + "' from " + sceneLoadSource);
+
         aoWrapper = new SceneLoader().LoadSceneAsync(levelName, sceneLoadSource, this);
 
         while(!aoWrapper.ao._isDone)
@@ -158,6 +162,11 @@
             // On error the coroutine exits. Recovery is left to the OnError dialog's buttons.
             if (aoWrapper.ao._isError)
             {
+                // Progress and duration tell an immediate failure from a load that broke midway.
+                float elapsed = Time.realtimeSinceStartup - startTime;
+                Debug.LogWarning("LoadingScreen: level '" + levelName
+                                 + "' stopped at progress " + aoWrapper.ao._progress
+                                 + " after " + elapsed.ToString("F1") + " s");
                 yield break;
             }
         }
@@ -190,6 +199,12 @@
             },
         };
 
+        // The modal does not receive errMess, so the cause is logged before it opens.
+        string reason = string.IsNullOrEmpty(errMess) ? "no error message given" : errMess;
+        Debug.LogError("LoadingScreen: failed to load level '" + cachedLevelName
+                       + "' from " + sceneLoadSource
+                       + ": " + reason);
+
         NetworkErrorModalWindow.Show(string.Empty, buttonsData);
     }
 
